Several tests in the play suite bundle unrelated behaviours into one method. The movement test checks the keys, the Android joystick and a wall in one run. The chat test covers the pet, own lines, remote lines, and death chat with respawn. The zombie upgrade test loops over alive and dead with a manual host reset. One early failure hides every later case, and the report does not say which behaviour broke. Each behaviour should be its own case on a fresh scene, with no check lost. The die object should be shown to exist before its removal is asserted.

Today the movement test joins a deer and holds Vertical at 1 for a second, then checks z, the Running state and Speed 1. It then releases the key, switches the platform to Android, pushes the joystick to (30, 0) and checks walking pace. Last, it drops a wall in front of the player and checks that the player stops and goes Idle. Each stage starts from where the one before left the player. If the joystick stage fails, for example because x ends at 1.4 instead of passing 1.5, xUnit stops at that assertion. The wall behaviour is then never exercised, and the report names the whole method.

The chat test is worse in the same way. Its name runs through colour, side, dead chat and the die object, and its body also holds the pet check, own lines, remote lines over a die object, the index-5 label, death, respawn and the camera target. A failure in the remote team-line filter masks the respawn and camera checks, which have nothing to do with it.

The zombie upgrade test runs a foreach over false and true and calls Host.Reset at the top of each pass. That is a hand-made parameterised test. When the alive pass fails, the dead pass never runs. The report also cannot say which pass failed, because it names one method either way. xUnit, which the file already uses, gives Theory with InlineData for exactly this. Each value becomes its own case with the value in its display name. The other tests already rely on each test starting from a fresh host, since none of them reset by hand, so the explicit Host.Reset probably becomes unnecessary once each case is its own test.

I split rather than add try/finally blocks or collect failures by hand. Those would fight the framework. Splitting also keeps every existing assertion but the stick test's x bound word for word, which matters because no check may be dropped or loosened. Each new method repeats only the setup its assertions need.

The movement test becomes three facts. The key test keeps its lines unchanged. The stick test joins fresh, switches to Android and pushes (30, 0). It now measures x relative to where the player stood before the push. The old assertion compared absolute x against 1.5 and 1.9, but only after the key stage had pinned x within 0.01 of zero. A fresh join probably spawns near the same x, yet measuring the displacement states the intent exactly. The bound is no looser than before: a move from 0 to 1.7 gives a displacement of 1.7 under both readings. The z check keeps comparing against the z read before the run, as it did.

The wall test needs the player moving along +x before the wall appears. The original wall sat at the player's position plus (1, 0, 0) after a second of stick movement, with its near face half a unit ahead. So the new fact pushes the stick, runs one second, and then adds the same wall the same way. After that come the same one-second run, the x snapshot, the half-second run and the equality, Idle and Speed 0 checks.

Switching the platform and pushing the joystick now happens in two tests. I put those two lines into a small static helper next to State, called Stick, so the platform switch and the joystick push cannot drift apart. It performs the same two calls the test made before. CharacterController.walls is a static list, and the wall test is still the only one that adds to it. I assume, as the file already does, that the base class clears it between tests. That still has to be true for the split to be safe, and it probably is, since the original test also never removed its wall.

The chat test becomes three facts. The first keeps the pet check and the own-line checks under a name that says what it covers. The second covers remote lines. Its assertions expect "[00FF00]Bambi:[-]go" in the team list and "[00FF00]Bambi:[-]hi" in the main list at index 2, and later at index 5. So it must send the own "hi" and team "go" lines first. It skips the empty line, which the first test already shows adds nothing, so the lists come out the same. Concretely, after Rex's normal line and the "Rex In" system line, chatList[0..3] is still "Rex In", "Rex:hey", "hi". Three more system lines still push "hi" from index 2 to 5, and ChatLabel5 still shows it.

Creating the remote player's die object took three lines: instantiate, get the view, transfer ownership to "u2". I move those into a helper named Remote, next to Say, which returns the view. Only one test uses it now, but it matches how the file already keeps Food, Meet and Say as small named steps. It also keeps the remote test readable.

The third chat fact is death and respawn. It joins, sends DownDie, checks the player is gone and the panel is up, says "help" and expects the system-named line at index 0. It then keeps the die object, runs 5.1 seconds and checks the respawn, the die object's removal, the panel and the camera target. Here I find a real hole. The test reads scene.spawner.dieObj and later asserts Assert.False(die). If dieObj were never assigned, die is null and Assert.False passes anyway, so the test would claim a removal that never happened. I assert that die is truthy before running the clock. That is grounded: the "help" line has just been routed through that die object, so it must exist at that moment. This sharpens the case without loosening anything.

The zombie upgrade becomes a Theory with InlineData(false) and InlineData(true), and dead becomes the parameter. The body drops one indentation level and loses the Host.Reset call, and the leading comment about running twice with a reset between runs becomes false. I rewrite it to say the two values run as separate cases. Every assertion inside stays as it was: the 10-honour refusal, the popup, the 45 to 25 cost, the alive position (5, 0, 5) against the respawn point after 5 seconds, the "100_Up(Clone)" name and the refused second upgrade. With dead = true, the case still sends DownDie, runs a frame, and expects no player until Host.Run(5f).

The file header describes the helpers, so I extend it to mention Stick and Remote and to say that each test joins its own scene. That is now true throughout.

Nothing outside this file calls these test methods, so renaming them is safe, and every helper I add uses only calls the file already makes in the same way. The new cases should pin down the following. Keys alone give running pace. The stick alone, from a fresh spawn, gives a walking-pace displacement along +x. A wall stops the player even when nothing else in the method has run. Remote lines filter by animal code independently of death handling. The die object exists before it is asserted gone. The alive and dead zombie upgrades pass or fail separately.

@@ -3,8 +3,10 @@
  * buttons, eating, levelling, resting, chat, death and respawn, the zombie upgrade, the plate and
  * HUD, and master-only stat RPCs. Join sets the saved level and the registered prefab's HP and
  * speed before joining, since the spawned player starts from them. Food builds a food prefab, and
- * Meet pushes a food object into the player's eat trigger. Most assertions read ObscuredPrefs keys
- * with the slot suffix 0, which Saved appends.
+ * Meet pushes a food object into the player's eat trigger. Stick switches to Android and pushes the
+ * joystick, and Remote makes another player's die object for lines that come over the network.
+ * Each test joins its own scene, so one behaviour failing does not hide another. Most assertions
+ * read ObscuredPrefs keys with the slot suffix 0, which Saved appends.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +29,13 @@
     static PlayerStat Stat(MapScene scene) { return scene.player.GetComponent<PlayerStat>(); }
 
     static CharacterState State(MapScene scene) { return scene.player.GetComponent<ThirdPersonController>()._characterState; }
+
+    // On Android the joystick drives instead of the keys; this switches the platform and pushes it.
+    static void Stick(Vector2 push)
+    {
+        Application.platform = RuntimePlatform.Android;
+        GameObject.FindWithTag("NGUI_JOYSTICK").GetComponent<UIJoystick>().position = push;
+    }
 
     /// <summary>
     /// Reads the slot 0 key; e.g. Saved("exp") reads exp0.
@@ -60,8 +69,18 @@
         if (team) scene.chatBox.OnTeamSend(); else scene.chatBox.OnSend();
     }
 
-    [Fact]
-    public void KeysAndStickMoveThePlayerRelativeToTheCameraUntilAWall()
+    // Another player's die object, owned by remote player u2, through which the network hands
+    // that player's chat lines to this client.
+    static PhotonView Remote()
+    {
+        GameObject other = PhotonNetwork.Instantiate("DieObject", Vector3.zero, Quaternion.identity, 0);
+        PhotonView pv = other.GetPhotonView();
+        pv.TransferOwnership(PhotonServer.AddRemotePlayer("u2"));
+        return pv;
+    }
+
+    [Fact]
+    public void KeysMoveThePlayerForwardAtRunningPace()
     {
         MapScene scene = Join(7);
         Transform p = scene.player.transform;
@@ -73,18 +92,34 @@
         Assert.True(p.position.z > 4 && Mathf.Abs(p.position.x) < 0.01f);
         Assert.Equal(CharacterState.Running, State(scene));
         Assert.Equal(1f, anim.GetFloat("Speed"));
-
-        Input.SetAxis("Vertical", 0);
-        Host.Frame();
-        // On Android the joystick drives instead: a (30, 0) push moves along +x at walking pace,
-        // 1.5 to 1.9 units in 1 s, with Speed 0.2.
-        Application.platform = RuntimePlatform.Android;
-        GameObject.FindWithTag("NGUI_JOYSTICK").GetComponent<UIJoystick>().position = new Vector2(30, 0);
+    }
+
+    [Fact]
+    public void OnAndroidTheStickMovesThePlayerAtWalkingPace()
+    {
+        MapScene scene = Join(7);
+        Transform p = scene.player.transform;
+        Animator anim = scene.player.GetComponentInChildren<Animator>();
+        // A (30, 0) push moves along +x at walking pace, 1.5 to 1.9 units in 1 s from where the
+        // player stood, with no change in z and Speed 0.2.
+        float x = p.position.x;
         float z = p.position.z;
+        Stick(new Vector2(30, 0));
         Host.Run(1);
-        Assert.True(p.position.x > 1.5f && p.position.x < 1.9f && p.position.z == z);
+        Assert.True(p.position.x - x > 1.5f && p.position.x - x < 1.9f && p.position.z == z);
         Assert.Equal(CharacterState.Walking, State(scene));
         Assert.Equal(0.2f, anim.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void AWallStopsTheStickDrivenPlayerAndLeavesItIdle()
+    {
+        MapScene scene = Join(7);
+        Transform p = scene.player.transform;
+        Animator anim = scene.player.GetComponentInChildren<Animator>();
+        // The player walks along +x for 1 s first, as the wall is placed ahead of its path.
+        Stick(new Vector2(30, 0));
+        Host.Run(1);
 
         // A wall whose near face is half a unit ahead stops the player: after contact x no longer
         // changes, state is Idle and Speed is 0.
@@ -209,7 +244,7 @@
     }
 
     [Fact]
-    public void ChatLinesReachTheListsByColourAndSideAndTheDeadChatThroughTheirDieObject()
+    public void OwnChatLinesAreGreenAndTheTeamLineGoesOnlyToTheTeamList()
     {
         MapScene scene = Join(7);
         // No Baby0 value was saved, so no pet spawns.
@@ -223,11 +258,18 @@
         Assert.Equal("[00FF00]Bambi:[-]go", scene.chat.teamChatList[0]);
         Assert.True(scene.game.isTeamChat);
         Assert.Equal("", scene.chatBox.inputLabel.text);
-
+    }
+
+    [Fact]
+    public void AnotherPlayersLinesArriveInOrangeAndTeamLinesOnlyFromTheSameAnimal()
+    {
+        // Bambi's own "hi" and team "go" come first, so the remote lines can be seen landing
+        // above them.
+        MapScene scene = Join(7);
+        Say(scene, "hi", false);
+        Say(scene, "go", true);
         // Another player's lines, as the network hands them to its object here: a lion's team line is not for a deer.
-        GameObject other = PhotonNetwork.Instantiate("DieObject", Vector3.zero, Quaternion.identity, 0);
-        PhotonView pv = other.GetPhotonView();
-        pv.TransferOwnership(PhotonServer.AddRemotePlayer("u2"));
+        PhotonView pv = Remote();
         // Remote lines carry the animal code: Rex's team line as 21 is dropped for this deer (7),
         // while Doe's team line and Rex's normal line appear in orange.
         pv.RPC("ChatRpc", PhotonTargets.All, "Rex:[-]grr", 21, true);
@@ -240,7 +282,12 @@
         for (int i = 0; i < 3; i++) pv.RPC("SystemChatRpc", PhotonTargets.All, "x");
         Assert.Equal("[00FF00]Bambi:[-]hi", scene.chat.chatList[5]);
         Assert.Equal("[00FF00]Bambi:[-]hi", GameObject.Find("ChatLabel5").GetComponent<UILabel>().text);
-
+    }
+
+    [Fact]
+    public void WhileDeadChatGoesThroughTheDieObjectAndTheRespawnedPlayerIsFollowed()
+    {
+        MapScene scene = Join(7);
         // While dead, chat goes through the die object under the system name. After 5.1 s the
         // player respawns, the die object and panel go, and the camera follows the new player.
         scene.player.SendMessage("DownDie");
@@ -249,7 +296,9 @@
         Assert.True(DiePanel.instance.obj.activeSelf);
         Say(scene, "help", false);
         Assert.Equal("[00FF00]TestSystem :[-]help", scene.chat.chatList[0]);
+        // The die object exists while dead, so its absence after the respawn is a real removal.
         GameObject die = scene.spawner.dieObj;
+        Assert.True(die);
         Host.Run(5.1f);
         Assert.True(scene.player);
         Assert.False(die);
@@ -257,56 +306,54 @@
         Assert.Same(scene.player.transform, scene.spawner.camObj.GetComponent<FollowCamera>().target);
     }
 
-    [Fact]
-    public void AZombieUpgradesOnceForTwentyHonourAliveOrAtItsRespawn()
-    {
-        // Runs twice, alive and then dead, resetting the host between runs.
-        foreach (bool dead in new[] { false, true })
-        {
-            Host.Reset();
-            ObscuredPrefs.SetInt("Honor0", 10);
-            MapScene scene = Join(100);
-            GameObject upgraded = (GameObject)Resources.Load("Players/100");
-            MapScene.RegisterPrefabs(100);
-            upgraded.name = "100_Up";
-            Resources.Register("Players/100_Up", upgraded);
-            var button = Add<ZombieUpgrade>("ZombieUpButton");
-            button.popupObj = Obj("ZombieUpPopup");
-            button.popupObj.SetActive(false);
-            Host.Frame();
-            Assert.True(button.gameObject.activeSelf);
-
-            Assert.True(scene.spawner.friendObject.CompareTag("Zombie"));
-            GameObject old = scene.player;
-            old.transform.position = new Vector3(5, 0, 5);
-            // With 10 honour the upgrade is refused: the popup shows and the player object stays
-            // the same.
-            button.OnZombieUp();
-            button.OnOk();
-            Assert.True(button.popupObj.activeSelf);
-            Assert.Same(old, scene.player);
-
-            if (dead) old.SendMessage("DownDie");
-            Host.Frame();
-            // With 45 honour it costs 20 (to 25), destroys the old player and closes the popup.
-            // Alive, the 100_Up copy takes the old position (5, 0, 5) at once; dead, it appears at
-            // the respawn point after 5 s.
-            ObscuredPrefs.SetInt("Honor0", 45);
-            button.OnOk();
-            Host.Frame();
-            Assert.False(old);
-            Assert.Equal(25, ObscuredPrefs.GetInt("Honor0"));
-            Assert.False(button.popupObj.activeSelf);
-            Assert.Equal(dead, !scene.player);
-            Host.Run(dead ? 5f : 0f);
-            Assert.Equal("100_Up(Clone)", scene.player.name);
-            Assert.Equal(dead ? scene.spawner.spRespawnPos.position : new Vector3(5, 0, 5), scene.player.transform.position);
-            // A second upgrade is refused without the popup and costs nothing.
-            button.OnZombieUp();
-            button.OnOk();
-            Assert.False(button.popupObj.activeSelf);
-            Assert.Equal(25, ObscuredPrefs.GetInt("Honor0"));
-        }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AZombieUpgradesOnceForTwentyHonourAliveOrAtItsRespawn(bool dead)
+    {
+        // Runs once alive and once dead, each as its own case on a fresh host.
+        ObscuredPrefs.SetInt("Honor0", 10);
+        MapScene scene = Join(100);
+        GameObject upgraded = (GameObject)Resources.Load("Players/100");
+        MapScene.RegisterPrefabs(100);
+        upgraded.name = "100_Up";
+        Resources.Register("Players/100_Up", upgraded);
+        var button = Add<ZombieUpgrade>("ZombieUpButton");
+        button.popupObj = Obj("ZombieUpPopup");
+        button.popupObj.SetActive(false);
+        Host.Frame();
+        Assert.True(button.gameObject.activeSelf);
+
+        Assert.True(scene.spawner.friendObject.CompareTag("Zombie"));
+        GameObject old = scene.player;
+        old.transform.position = new Vector3(5, 0, 5);
+        // With 10 honour the upgrade is refused: the popup shows and the player object stays
+        // the same.
+        button.OnZombieUp();
+        button.OnOk();
+        Assert.True(button.popupObj.activeSelf);
+        Assert.Same(old, scene.player);
+
+        if (dead) old.SendMessage("DownDie");
+        Host.Frame();
+        // With 45 honour it costs 20 (to 25), destroys the old player and closes the popup.
+        // Alive, the 100_Up copy takes the old position (5, 0, 5) at once; dead, it appears at
+        // the respawn point after 5 s.
+        ObscuredPrefs.SetInt("Honor0", 45);
+        button.OnOk();
+        Host.Frame();
+        Assert.False(old);
+        Assert.Equal(25, ObscuredPrefs.GetInt("Honor0"));
+        Assert.False(button.popupObj.activeSelf);
+        Assert.Equal(dead, !scene.player);
+        Host.Run(dead ? 5f : 0f);
+        Assert.Equal("100_Up(Clone)", scene.player.name);
+        Assert.Equal(dead ? scene.spawner.spRespawnPos.position : new Vector3(5, 0, 5), scene.player.transform.position);
+        // A second upgrade is refused without the popup and costs nothing.
+        button.OnZombieUp();
+        button.OnOk();
+        Assert.False(button.popupObj.activeSelf);
+        Assert.Equal(25, ObscuredPrefs.GetInt("Honor0"));
     }
 
     [Fact]
